Heroes regenerate mana and defence on their own every frame, but hit points never come back except through pickups, healing skills or a revive. We want an optional per-hero HP regeneration that only starts after the hero has gone a while without taking damage. The rate and the waiting time should be settable per hero in the inspector. Any hit, including one that defence fully absorbs, restarts the wait. A rate of zero, the default, must leave behaviour exactly as it is today. Dead or falling heroes must not regenerate.

Update ticks the skill cooldowns, the dash cooldown and the slow timer, and it tops up mana and defence. It calls AddCurrentMana with ManaRegen times Time.deltaTime and AddCurrentDef with DefRegen times Time.deltaTime. HP gets no matching treatment. HP only changes through AddCurrentHP, OnHitIntoHP, GainHP and OnReBorn, and each of those is driven by an outside event: a hit, a pickup, a heal or a revive. A hero that survives a fight with 20 HP left keeps those 20 HP until something else heals it. The request is for an out-of-combat trickle instead, so the shape is "regenerate only after a quiet spell".

The obvious route is to copy the mana and defence pattern and call AddCurrentHP with a rate times deltaTime. Two things rule that out. First, AddCurrentHP calls GamePlayController.Instance.ShowLostHp on every call, green for positive values. Calling it every frame would spawn a floating number every frame. Second, every HP path truncates with (int)value before adding. At 60 frames per second a rate of 2 per second gives about 0.033 per frame, which (int) turns into 0, so nothing would ever be restored. GainHP has the same truncation, and it also starts the looping healing particle effect, which is wrong for a passive trickle.

So I keep a private float, pendingHpRegen, that gathers the fractional amount. When it reaches at least 1, I move the whole-point part into currentHeroParameter.Hp and keep the remainder. This follows the file's convention that HP changes in whole points, and it works whether Hp is declared as an int or a float, because I add an int count and compare against heroParameterDefault.Hp as the existing clamps do. After adding, I clamp to heroParameterDefault.Hp the same way AddCurrentHP does.

The quiet-spell timing is a second private float, timeSinceDamaged, which counts up in Update until it reaches hpRegenDelay. While it is below the delay, regeneration does nothing. I add a public ResetHpRegenDelay that zeroes both the timer and the pending fraction. Dropping the fraction matters: otherwise a hero hit at 0.9 pending would get a free point on the first frame after the next wait. I make the method public because other damage sources, probably skills in subclasses that touch HP directly, may want to count as "being in combat". It is cheap to expose and adds nothing a caller has to use.

The damage paths that reset the wait are AddCurrentHP and OnHitIntoHP. In AddCurrentHP I reset inside the non-positive branch and guard it with value < 0, since that branch also runs for a value of exactly 0. A hit that defence fully absorbs still resets the wait. Take Def 10 and value -4: Def drops to 6, and the hero was plainly attacked, so regeneration should pause. That case goes through the first inner branch, so I put the reset before the defence check, not inside the attack branch. OnHitIntoHP adds value directly and has no sign check. I reset only when value is negative, so a positive call through it does not count as damage.

OnHit reaches AddCurrentHP, so the water fall in LateUpdate, which calls OnHit with a tenth of max HP, also resets the wait. A missed hit in OnHit never reaches AddCurrentHP, so an evaded attack does not interrupt regeneration. That seems right. The same goes for damage ignored while immortal or outside the playing state. GainHP and positive AddCurrentHP calls are healing and leave the timer alone.

Regeneration must not run for a dead hero. AddCurrentHP and OnHitIntoHP set Hp to 0 and play the die animation. If the trickle then lifted Hp to 1 while the die animation and the rebirth flow were running, the UI and OnReBorn's third-of-max revive would be out of step. So the new method stops when Hp is at or below 0, or when heroState is die or fall. A pit fall sets the fall animation and flags DieInWatterOrAby for the rebirth, so it counts as dead here too. It also does nothing when hpRegenPerSecond is 0 or less, or when HP is already at the maximum. In all of these cases it clears pendingHpRegen, so a partial point cannot carry over a full bar or a death.

OnReBorn calls AddCurrentHP with a positive third of max HP, which does not reset the wait. I call ResetHpRegenDelay there explicitly, after AddCurrentDef(0), so a revived hero waits out the delay like any hero that has just been hurt. SetUpHeroData gets the same reset. It is the point where the current parameter set is rebuilt from the defaults, and a hero swapped back in should not inherit a stale timer. The timer also starts at 0 on construction, so a freshly spawned hero waits hpRegenDelay seconds before the first regeneration.

Both settings are plain public fields, hpRegenPerSecond and hpRegenDelay, next to the other tunables such as cooldownDash and AddDamageValue. A per-hero HpRegen on HeroParameter would be the more natural home. But HeroParameter is cloned from saved hero data through heroUsingModel, and I do not want to touch a stored format or the server-side data that probably feeds it. Keeping the option on the controller, with inspector defaults of 0 per second and 3 seconds, keeps it local and backward compatible. Prefabs that never set it behave exactly as before.

As an example, take hpRegenPerSecond at 2, hpRegenDelay at 3, and a steady 60 frames per second with deltaTime near 0.0167. Under the present lines, HP never changes between hits. Under the new lines, the timer counts up for three seconds. Then each frame adds about 0.033 to pendingHpRegen. After about 30 frames it crosses 1, Hp goes up by one, and about 0.0 to 0.03 carries forward. So the hero gains roughly two points a second until full. A hit of -4 absorbed by Def 10 sets the timer and the fraction back to 0, and the three-second wait starts again.

With the default rate of 0, the new method still advances timeSinceDamaged up to the delay and then leaves early. It never writes Hp and never calls ShowLostHp, so the game plays as it does today. The Update ordering is unchanged: cooldowns, dash cooldown, mana, defence, then the new HP step, then the slow timer. None of these interact.

One subtlety is the frame on which the timer crosses the delay. I add deltaTime and return on that frame, and regeneration starts on the next one. That costs at most one frame and keeps the method simple. Time.deltaTime follows timeScale, so while the game is paused with timeScale 0 neither the timer nor the fraction moves. OnReBorn sets Time.timeScale back to 1, which is consistent with that.

I also update the header comment: Update's regeneration now includes the optional HP trickle after a period without damage. The other comments I touch stay true. AddCurrentHP's defence comment is unchanged, and OnReBorn still revives with a third of maximum HP.

A test should pin down a few things. A rate of 0 never changes Hp. No HP is gained before hpRegenDelay has passed since the last negative AddCurrentHP or OnHitIntoHP, including a hit absorbed entirely by defence. A small rate builds up whole points over many frames instead of truncating to nothing. Hp never goes past heroParameterDefault.Hp. A hero at 0 HP, or in the die or fall state, stays where it is. A miss in OnHit with canBeMissed does not reset the wait. After OnReBorn, regeneration waits the full delay again.

@@ -3,7 +3,8 @@
  * keeps HP, mana and defence in a current parameter set measured against a default one, and counts
  * down cooldowns, slows, stuns and knockbacks. FixedUpdate runs at most one motion mode per
  * physics step, in the order dash, knockback, stun, then normal movement. Update ticks timers and
- * regeneration, and LateUpdate looks for water or pits under the hero. SetUpHeroData must run
+ * regeneration, including optional HP regeneration after a spell without taking damage, and
+ * LateUpdate looks for water or pits under the hero. SetUpHeroData must run
  * before these per-frame methods, because they read the current parameter set it creates.
  * Animation, attack and skill methods are virtual hooks that this class calls but leaves empty.
  */
@@ -36,6 +37,25 @@
 	public float cooldownDash;
 	public int ActiveSwitchCode;
 	public float AddDamageValue;
+	/// <summary>
+	/// Hit points restored per second once the hero has gone hpRegenDelay seconds without taking
+	/// damage; 0 or less turns this regeneration off.
+	/// </summary>
+	public float hpRegenPerSecond = 0f;
+	/// <summary>
+	/// Seconds without taking damage before HP regeneration starts.
+	/// </summary>
+	public float hpRegenDelay = 3f;
+	/// <summary>
+	/// Seconds since the hero last took damage, counted up by Update until it reaches
+	/// hpRegenDelay.
+	/// </summary>
+	private float timeSinceDamaged;
+	/// <summary>
+	/// Fraction of a hit point regenerated but not yet applied, because HP only changes by whole
+	/// points.
+	/// </summary>
+	private float pendingHpRegen;
 
 	public AudioClip acDash;
 	public AudioClip acWalk;
@@ -309,6 +329,7 @@
 		OnSuspendRotateHero (false);
 		acWalk = AssetBundleController.Instance.LoadFromBundleSound ("0_" + heroUsingModel.type.ToString () + "walk");
 		AddDamageValue = DataManager.Instance.dataGameConfig.GetAddDamageDataByType (heroUsingModel.type);
+		ResetHpRegenDelay ();
 	}
 
 	public virtual void OnShowSkillDrag(SkillID SkillID, bool active)
@@ -563,8 +584,21 @@
 		OnSetHeroAnimation (HERO_STATE.die, false);
 	}
 
+	/// <summary>
+	/// Restarts the wait before HP regeneration and drops any partly regenerated point; called
+	/// whenever the hero takes damage.
+	/// </summary>
+	public void ResetHpRegenDelay()
+	{
+		timeSinceDamaged = 0f;
+		pendingHpRegen = 0f;
+	}
+
 	public void OnHitIntoHP(float value)
 	{
+		if (value < 0) {
+			ResetHpRegenDelay ();
+		}
 		currentHeroParameter.Hp += (int)value;
 		if (currentHeroParameter.Hp <= 0)
 		{
@@ -625,6 +659,11 @@
 		}
 		else
 		{
+			// Any hit, even one defence absorbs completely, restarts the wait before HP
+			// regeneration.
+			if (value < 0) {
+				ResetHpRegenDelay ();
+			}
 			// Defence absorbs a hit it fully exceeds; otherwise the remainder goes to HP and
 			// defence is emptied. Def 10 with value -4 leaves Def 6; with value -15 HP loses 5 and
 			// Def becomes 0.
@@ -691,6 +730,8 @@
 			AddCurrentDef (currentHeroParameter.DefRegen * Time.deltaTime);
 		}
 
+		RegenerateHP ();
+
 		if(isSlow)
 		{
 			countSlow -= Time.deltaTime;
@@ -700,6 +741,35 @@
 				_movespeed = heroParameterDefault.Speed;
 			}
 
+		}
+	}
+
+	/// <summary>
+	/// Counts the time since the last damage and, once hpRegenDelay has passed, restores
+	/// hpRegenPerSecond HP per second in whole points, clamped to the default maximum. It writes HP
+	/// directly so no floating text appears each frame. A dead or falling hero does not regenerate.
+	/// </summary>
+	private void RegenerateHP()
+	{
+		if (timeSinceDamaged < hpRegenDelay) {
+			timeSinceDamaged += Time.deltaTime;
+			return;
+		}
+
+		if (hpRegenPerSecond <= 0 || currentHeroParameter.Hp <= 0 || currentHeroParameter.Hp >= heroParameterDefault.Hp
+			|| heroState == HERO_STATE.die || heroState == HERO_STATE.fall) {
+			pendingHpRegen = 0f;
+			return;
+		}
+
+		pendingHpRegen += hpRegenPerSecond * Time.deltaTime;
+		if (pendingHpRegen >= 1f) {
+			int points = (int)pendingHpRegen;
+			pendingHpRegen -= points;
+			currentHeroParameter.Hp += points;
+			if (currentHeroParameter.Hp >= heroParameterDefault.Hp) {
+				currentHeroParameter.Hp = heroParameterDefault.Hp;
+			}
 		}
 	}
 
@@ -759,6 +829,8 @@
 		// Revives with a third of maximum HP; AddCurrentDef(0) only clamps defence into range.
 		AddCurrentHP (heroParameterDefault.Hp / 3f);
 		AddCurrentDef(0);
+		// A revived hero waits the full delay again before HP regeneration resumes.
+		ResetHpRegenDelay ();
 		Time.timeScale = 1f;
 	}
 
